A ribbon popup, such as the tools of a collapsed group or the tab page of a minimized ribbon, always takes the full size of its content. On a small screen a wide group therefore gives a popup larger than the screen, and the tools past the edge cannot be reached. The popup should never be larger than the working area of the screen the user works on. When the content does not fit, the user should be able to scroll to the rest of it with scroll bars. Popups that fit must look and measure as they do today.

The size of a ribbon popup comes from one place. CalculateRequiredDropDownSize takes ContentSize, adds the border thickness twice in each direction, and hands the same value back as the minimum, preferred minimum, preferred and maximum size. Nothing in that path asks how much room the screen has. GetPopupControl then gives the dock area the full ContentSize, puts it just inside the border and adds it straight to the popup control.

That is fine while the content is small. ContentSize is abstract and is supplied by the derived agents, RibbonGroupMenuAgent and RibbonTabMenuAgent, so this base class cannot assume any bound on it. A group with many tools, or a tab page laid out for a wide window, can ask for more than a small display offers. Whatever code places the popup can probably shift it, but shifting cannot help when the popup is wider than the screen, because one end is always outside.

Some numbers make this concrete. Take a working area of 1024 by 728, a border of 1 and a content size of 1300 by 94. Today the required size is 1302 by 96, so at least 278 pixels of the popup are off the screen, and with all four sizes equal nothing tells a caller that a smaller popup would do. With the limit in place, 1022 by 726 is available inside the borders. The width does not fit, so a horizontal scroll bar is needed. With a bar 17 pixels high the view becomes 1022 by 111 and the popup 1024 by 113, with all the tools reachable by scrolling.

The second example is the ordinary one: content of 300 by 94 on the same screen. Today that gives 302 by 96. Under the new lines neither bar is needed, GetViewSize returns the content size unchanged, and the result is again 302 by 96. I want this case to keep its control structure as well as its size, so when the view equals the content the dock area still goes directly into the popup control at the border offset.

The simplest alternative is to clamp the size and leave the dock area as it is. I reject that because it only moves the cut from the edge of the screen to the edge of the popup, and the dock area would also paint over the right or bottom border. Shrinking the dock area itself is no better: its size is meant to be ContentSize, and I have no ground to assume that the ribbon content lays itself out sensibly in less. The content has to keep its full size and be seen through a smaller window.

For that window, a Windows Forms Panel with AutoScroll does what is needed. It shows bars only in the directions where its child is too large, and it moves the child when the user drags them. Drawing ribbon style scroll buttons would look closer to the rest of the ribbon, but it would need its own painting, hit testing and timing. Standard bars are plain, yet they make every tool reachable with little new behaviour to get wrong.

The two bars depend on each other, and the size calculation has to respect that. A horizontal bar takes height from the view, which can make a vertical bar necessary, and the other way round. So I decide on the horizontal bar first, test the height against what that bar leaves, and then look at the width again if only the vertical bar turned out to be needed. Content of 1010 by 800 in the same available area shows why: the width alone fits in 1022, but a vertical bar of 17 leaves 1005, so both bars appear and the view is 1022 by 726.

When only one bar is needed and there is room, the view grows by the thickness of that bar. Otherwise a group that is too wide would lose the bottom strip of its tools under the horizontal bar and get a needless vertical bar too. The comparisons are strict, so content of exactly 1022 wide and small height fits and gets no bar. In every scrolling case the view is smaller than the content in at least one direction, which makes the comparison of the two sizes in GetPopupControl a safe test for whether the panel is needed.

The choice of screen needs some thought, because neither method receives a location. The mouse position alone is a poor guide when a popup is opened from the keyboard with the pointer on another monitor. The active form is the better sign, since a ribbon popup normally opens from the form the user works in. I use the mouse position only when the application has no active form. A form that straddles two monitors is judged by the screen holding the larger part of it, which seems a fair rule.

GetViewSize runs once for the popup size and once for the panel, and the popup could also be measured again later. I anchor the panel to all four sides so that it follows the popup if its size is ever set differently afterwards. The order matters here: the popup already has its size when the panel is added, so the anchor distances are taken from the right bounds and equal the border.

A scrolling panel also has a habit that would hurt here. When a child becomes the active control, the panel scrolls it into view, and for a child larger than the view that means jumping back to its start. If the dock area became active while the user had scrolled right, the tool under the pointer would move away. The small nested panel therefore keeps its current position when the control in question is its direct child, and leaves the default in force for anything deeper, such as an editor hosted inside the dock area.

Putting a panel between the popup and the dock area changes the parent of the dock area in the scrolling case. UltraToolbarsDockAreaUIElement recognises these popups through the OwningMenuAgent of the dock area, not through its parent, so that route is unaffected. Other code might still walk from the dock area to its parent and expect the popup, and that has to be checked, as does whether a press on a scroll bar is treated as a click inside the popup. Moving the view along with keyboard navigation between ribbon items is a separate matter that I leave out.

Tests should pin the sizes with a derived agent whose ContentSize is set by the test, computing the expectations from the actual working area and the system scroll bar metrics. The cases are content well within the area, content exactly as large as the available size, too wide only, too tall only, and the one where the vertical bar forces the horizontal one. For the control tree, a fitting popup should hold the dock area directly, and an oversized one should hold it at full ContentSize inside the scrolling panel. One more check should scroll the panel, activate the dock area and confirm that the position stays.

@@ -1,6 +1,7 @@
 // RibbonMenuAgentBase: the menu agent of the ribbon's popups (the tab page of a minimized ribbon, the tools of a
 // collapsed group); written from its callers (UltraToolbarsDockAreaUIElement, RibbonTab, RibbonGroup, RibbonItem).
 // Its popup holds a dock area owned by the agent; the dock area shows the ribbon tab page the agent describes.
+// Content that does not fit on the screen is shown through a scrolling panel between the popup and the dock area.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The size of the dock area that shows the content of the popup.
+		/// The full size of the dock area that shows the content of the popup. It may exceed the screen; the popup
+		/// then scrolls the dock area.
 		/// </summary>
 		protected abstract Size ContentSize { get; }
 
@@ -65,14 +67,31 @@
 			get { return this.Metrics.MenuBorderThickness; }
 		}
 
+		// The room for the content in a popup that fills the working area of the screen the user works on.
+		private Size AvailableContentSize
+		{
+			get
+			{
+				Form activeForm = Form.ActiveForm;
+				Screen screen = null != activeForm
+					? Screen.FromControl( activeForm )
+					: Screen.FromPoint( Control.MousePosition );
+
+				Size size = screen.WorkingArea.Size;
+				size.Width -= 2 * this.BorderThickness;
+				size.Height -= 2 * this.BorderThickness;
+				return size;
+			}
+		}
+
 		#endregion // Properties
 
 		#region CalculateRequiredDropDownSize
 
-		// The popup is as large as its content and its borders; it is not resized.
+		// The popup is as large as its content and its borders, but not larger than the working area; it is not resized.
 		internal override void CalculateRequiredDropDownSize( out Size minSize, out Size preferredMinSize, out Size preferredSize, out Size maxSize )
 		{
-			Size size = this.ContentSize;
+			Size size = this.GetViewSize( this.ContentSize );
 			size.Width += 2 * this.BorderThickness;
 			size.Height += 2 * this.BorderThickness;
 
@@ -81,6 +100,36 @@
 
 		#endregion // CalculateRequiredDropDownSize
 
+		#region GetViewSize
+
+		// Returns the size of the area that shows the content, scroll bars included. It is the size of the content
+		// when that fits on the screen.
+		private Size GetViewSize( Size contentSize )
+		{
+			Size available = this.AvailableContentSize;
+			int barWidth = SystemInformation.VerticalScrollBarWidth;
+			int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+			// Each scroll bar takes room from the other direction and can make the other bar necessary.
+			bool scrollHorizontally = contentSize.Width > available.Width;
+			bool scrollVertically = contentSize.Height > available.Height - ( scrollHorizontally ? barHeight : 0 );
+
+			if ( scrollVertically && !scrollHorizontally )
+				scrollHorizontally = contentSize.Width > available.Width - barWidth;
+
+			Size viewSize = contentSize;
+
+			if ( scrollVertically )
+				viewSize.Width += barWidth;
+
+			if ( scrollHorizontally )
+				viewSize.Height += barHeight;
+
+			return new Size( Math.Min( viewSize.Width, available.Width ), Math.Min( viewSize.Height, available.Height ) );
+		}
+
+		#endregion // GetViewSize
+
 		#region GetPopupControl
 
 		/// <summary>
@@ -90,12 +139,30 @@
 		protected internal override PopupControlBase GetPopupControl()
 		{
 			UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea( this );
-			dockArea.Size = this.ContentSize;
+			Size contentSize = this.ContentSize;
+			Size viewSize = this.GetViewSize( contentSize );
+			dockArea.Size = contentSize;
 			dockArea.Location = new Point( this.BorderThickness, this.BorderThickness );
 
 			PopupMenuControl popupMenuControl = PopupMenuControl.Create( this, dockArea );
 			popupMenuControl.Size = this.CalculateRequiredDropDownSize();
-			popupMenuControl.Controls.Add( dockArea );
+
+			if ( viewSize == contentSize )
+			{
+				popupMenuControl.Controls.Add( dockArea );
+			}
+			else
+			{
+				// The dock area keeps its full size and is scrolled inside the borders of the popup.
+				ContentScrollPanel scrollPanel = new ContentScrollPanel();
+				scrollPanel.Location = dockArea.Location;
+				scrollPanel.Size = viewSize;
+				scrollPanel.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+
+				dockArea.Location = Point.Empty;
+				scrollPanel.Controls.Add( dockArea );
+				popupMenuControl.Controls.Add( scrollPanel );
+			}
 
 			return popupMenuControl;
 		}
@@ -127,5 +194,27 @@
 		}
 
 		#endregion // ResolveMenuAppearance
+
+		#region ContentScrollPanel
+
+		// Scrolls a dock area that is larger than the room on the screen.
+		private class ContentScrollPanel : Panel
+		{
+			internal ContentScrollPanel()
+			{
+				this.AutoScroll = true;
+			}
+
+			// The dock area is larger than the panel; activating it must not scroll back to its start.
+			protected override Point ScrollToControl( Control activeControl )
+			{
+				if ( activeControl.Parent == this )
+					return this.AutoScrollPosition;
+
+				return base.ScrollToControl( activeControl );
+			}
+		}
+
+		#endregion // ContentScrollPanel
 	}
 }
